The back-button tests each pin down only one side of the rule. The error popup is tried only when back may not close it, and the theme popup only when back closes it, so a game that ignored the popup's own setting could still pass either test. Back pressed on an open exit screen is never checked for quitting the game. Both popups should be covered with the setting on and off, and back on the exit screen should be shown to hide it without quitting. Test names may change to fit; every present check stays.

The back button has a simple order of precedence in these tests: an open popup comes first if it allows back to close it, and otherwise the press goes on to the sub screens. A popup states its wish through m_dismiss_on_hardware_button. That makes two outcomes per popup, and a rule with two outcomes needs both of them tested on the same scene, or the test cannot tell the setting from a fixed habit.

The error popup test sets m_dismiss_on_hardware_button to false and nothing else. It opens the exit screen, shows the error message over it, presses back once, and expects the popup still active, no sub screen showing, and two recorded changes. That is the right expectation for a popup that refuses back. It says nothing about one that accepts it while a sub screen lies underneath.

The theme popup test has the opposite gap. It shows the theme message, presses back, and expects the popup inactive and no sub screen open. The setting is not touched there, so the popup runs on whatever it has by default, which evidently lets back close it. Nothing in that test would notice if the theme popup closed on back even after being told not to.

Two wrong implementations make the gap concrete. If back always skipped an error popup, the present error test would still pass, because skipping is all it asks for. If back always closed a theme popup, the present theme test would pass as well. Each test agrees with a version of the game in which the setting has no effect on that popup at all.

I turn both tests into theories with a bool back_may_close rather than writing a second copy of each. The scene is the same for both values, and only the setting and the expected result differ, so a copy would mostly repeat setup. Theories with InlineData bools are ordinary xUnit, and the case value appears in the test's display name, which makes a failure easy to place.

For the error popup the false case keeps its course. With back_may_close false, one press leaves the popup active, closes the sub screen, and the list reads MainScreen/ExitSubScreen, then MainScreen/None. Those are the values the present lines expect, and they remain asserted in the same order at the end of the try block. I also check that the popup is active before any press, so that its later state means something.

With back_may_close true there are two presses. After the first, the popup must be inactive, the sub screen must still be showing, and the list must hold only MainScreen/ExitSubScreen. The second press then closes the sub screen and brings the list to the same two entries. Checking the list between the presses matters: a press that closed both layers at once is caught right there, before the second press adds to the list.

The shared press after the branch carries both cases to the same final state apart from the popup, so the popup assertion becomes an equality with !back_may_close. For false that is the present demand that it be active; for true it demands that it be gone and stay gone. The unconditional assertion on the sub screen and the one on the full list hold for both values, so no check is weakened.

For the theme popup I set the field only in the false case. Writing true explicitly in the other case would look more symmetrical, but it would stop testing that the popup closes on back without being configured, which the present lines do test. So the true case keeps the default, and a comment says why the setting is written on one side only.

In the theme test's true case, one press gives popup inactive, no sub screen and no ExitScreen, as today. In the false case the same press must leave the popup active and open the exit screen. This is the one expectation I infer rather than read from these lines: the main screen has nothing else for back to close, so the press should probably reach the exit screen. It still has to be checked by running the case, in particular that opening the exit screen does not dismiss the popup on the way.

The false case goes one step further and calls dismiss on the theme popup after back has passed it by. The popup must close and the exit screen must stay. This separates refusing the back button from refusing to close at all, a confusion that would leave a player stuck behind a popup, and it shows that closing the popup does not take the newly opened screen with it.

The exit screen gets its own test. The error popup test already closes an exit sub screen with back, but its assertions concern the popup, the sub screen and the events, not whether the game asked to quit. That is the worst mistake back could make on this screen, since a second impatient press is natural. The new test presses back twice with no popup about and requires the screen hidden and EngineDriver.QuitRequested false.

I give that test two frames after the second press before looking at the object, since hiding may not finish at once, and a quit request raised a frame late would be caught too. A third press must open the exit screen again, which shows that the second one left the manager in a clean state and not merely with an inactive object. I keep this apart from the neighbouring test, which is named for the screen's own dismiss and so covers another way of closing it.

The two theories need new names, because the old ones state only one side: one speaks of a popup back may not close, the other says back closes the theme popup first without exception. Anyone filtering test runs by those names would have to follow. The handler on the static event is still removed in the finally block, so running the error popup test twice leaves no subscription behind from the first case. No game code has to change; if one of the new cases fails, it has found a place where the setting is not honoured.

@@ -52,16 +52,18 @@
 			Assert.False(TestScene.get<ParticleSystem[]>(shown, "m_tutorial_fxs")[0].gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void a_popup_the_back_button_may_not_close_stays_while_back_still_closes_the_sub_screen_and_the_panel_events_follow()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void back_closes_a_popup_before_the_sub_screen_only_if_it_may_and_the_panel_events_follow(bool back_may_close)
 		{
 			main_screen();
 			// The exit sub screen is a GameUIPanel typed ExitSubScreen with an ExitScreen on the
 			// same prefab, so opening and closing it raises sub screen change events.
 			add<GameUIPanel>(prefab("m_exit_screen"), "m_screen_type", Screens.ExitSubScreen).gameObject.AddComponent<ExitScreen>();
-			// An error popup that never times out (-1 seconds) and that the back button may not
-			// close.
-			add<PopupError>(prefab("m_error_message"), "m_popup_type", PopupBase.PopupType.ErrorMessage, "m_seconds_to_show", -1f, "m_dismiss_on_hardware_button", false);
+			// An error popup that never times out (-1 seconds). The case decides whether the back
+			// button may close it.
+			add<PopupError>(prefab("m_error_message"), "m_popup_type", PopupBase.PopupType.ErrorMessage, "m_seconds_to_show", -1f, "m_dismiss_on_hardware_button", back_may_close);
 			var changes = new List<string>();
 			// Records each change as "core/sub", for example "MainScreen/ExitSubScreen".
 			Action<Screens, Screens> on_change = (core, sub) => changes.Add(core + "/" + sub);
@@ -70,10 +72,22 @@
 			{
 				Assert.True(m_game_ui.toggle_exit_screen());
 				m_game_ui.show_error_message("x");
-				// Back skips the error popup and closes the sub screen, so exactly two changes are
-				// recorded: the exit screen opening, then the return to None.
+				Assert.True(PopupUIManager.Instance.is_popup_active(PopupBase.PopupType.ErrorMessage));
+				if (back_may_close)
+				{
+					// The first press is spent on the popup alone: the sub screen under it stays
+					// open and no further change is recorded.
+					m_game_ui.hardware_button_pressed();
+					Assert.False(PopupUIManager.Instance.is_popup_active(PopupBase.PopupType.ErrorMessage));
+					Assert.True(m_game_ui.is_a_sub_screen_showing());
+					Assert.Equal(new[] { "MainScreen/ExitSubScreen" }, changes);
+				}
+
+				// The popup is now either closed or skipped by back, so this press closes the sub
+				// screen. Exactly two changes are recorded in both cases: the exit screen opening,
+				// then the return to None.
 				m_game_ui.hardware_button_pressed();
-				Assert.True(PopupUIManager.Instance.is_popup_active(PopupBase.PopupType.ErrorMessage));
+				Assert.Equal(!back_may_close, PopupUIManager.Instance.is_popup_active(PopupBase.PopupType.ErrorMessage));
 				Assert.False(m_game_ui.is_a_sub_screen_showing());
 				Assert.Equal(new[] { "MainScreen/ExitSubScreen", "MainScreen/None" }, changes);
 			}
@@ -167,6 +181,30 @@
 		}
 
 		[Fact]
+		public void back_on_the_open_exit_screen_hides_it_without_quitting_and_the_next_press_opens_it_again()
+		{
+			main_screen();
+			add<ExitScreen>(prefab("m_exit_screen"));
+			// With no popup or tip open, the first press opens the exit screen.
+			m_game_ui.hardware_button_pressed();
+			Assert.True(m_game_ui.sub_screen_is_showing("ExitScreen"));
+			ExitScreen exit = (ExitScreen)UnityEngine.Object.FindObjectOfType(typeof(ExitScreen));
+
+			// The second press only takes the screen away. The two frames let the hide finish and
+			// would also let a late quit request show up.
+			m_game_ui.hardware_button_pressed();
+			EngineDriver.step(2);
+			Assert.False(exit.gameObject.activeSelf);
+			Assert.False(m_game_ui.is_a_sub_screen_showing());
+			Assert.False(EngineDriver.QuitRequested);
+
+			// The third press starts over and opens the exit screen again.
+			m_game_ui.hardware_button_pressed();
+			Assert.True(m_game_ui.sub_screen_is_showing("ExitScreen"));
+			Assert.False(EngineDriver.QuitRequested);
+		}
+
+		[Fact]
 		public void the_exit_screens_dismiss_hides_it_without_quitting()
 		{
 			main_screen();
@@ -237,8 +275,10 @@
 			Assert.False(announcement.gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void the_theme_popup_is_on_the_popup_stack_so_back_closes_it_first()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void the_theme_popup_is_on_the_popup_stack_so_back_closes_it_first_unless_it_may_not(bool back_may_close)
 		{
 			main_screen();
 			add<ExitScreen>(prefab("m_exit_screen"));
@@ -249,10 +289,29 @@
 			m_game_ui.show_theme_message(PopupTheme.THEME_LOCKED, list[1], false);
 			Assert.True(PopupUIManager.Instance.is_any_active());
 
-			// Back closes only the theme popup, and the exit screen stays closed.
-			m_game_ui.hardware_button_pressed();
-			Assert.False(popup.gameObject.activeSelf);
-			Assert.False(m_game_ui.is_a_sub_screen_showing());
+			Assert.True(popup.gameObject.activeSelf);
+			// Back closes the theme popup by default, so the setting is written only in the case
+			// that turns it off.
+			if (!back_may_close)
+			{
+				TestScene.set(popup, "m_dismiss_on_hardware_button", false);
+			}
+
+			// Back either closes only the theme popup, and the exit screen stays closed, or passes
+			// the popup by and opens the exit screen while the popup stays.
+			m_game_ui.hardware_button_pressed();
+			Assert.Equal(!back_may_close, popup.gameObject.activeSelf);
+			Assert.Equal(!back_may_close, m_game_ui.is_a_sub_screen_showing());
+			Assert.Equal(!back_may_close, m_game_ui.sub_screen_is_showing("ExitScreen"));
+
+			if (!back_may_close)
+			{
+				// The setting concerns the back button alone: the popup's own dismiss still closes
+				// it, and the exit screen stays open.
+				popup.dismiss();
+				Assert.False(popup.gameObject.activeSelf);
+				Assert.True(m_game_ui.sub_screen_is_showing("ExitScreen"));
+			}
 		}
 
 		[Fact]
